In the shifting dungeon, a qualifying kill is meant to close up to five opened walls, nearest to the player first. Today one unusable cell stops it: if the nearest remaining wall is under the player, or its cell disallows items, the rest of that kill is wasted and walls further out stay open. A player standing on an opened cell never triggers any restoring. A kill should pass over walls that can't come back right now and still restore the five nearest that can. Passed-over walls must stay eligible for later kills. Everything else should behave as before.

The kill handler sorts the remembered walls by distance to the player's cell and then makes five attempts. Every attempt looks at index 0, because the local index is set to zero inside the loop and never moves. An entry leaves the list only when it is restored, so if the front entry fails its check, the next attempt asks the same question about the same cell. Nothing happens between those attempts that would change the answer, so the remaining ones are spent for nothing.

The check has two halves: the cell must allow items, and the player must not be on it. The second half makes this easy to hit. The walls are sorted by distance to the player, so a remembered cell the player is standing on has distance zero and goes straight to the front. That is exactly the cell that can never pass. Fighting from inside an opened gap, which is an ordinary place to fight in this dungeon, therefore switches the restoring off completely.

Take a player at (10, 4) with three remembered walls at (10, 4), (10, 6) and (13, 4). The distances are 0, 2 and 3. Under the present loop all five attempts test (10, 4), the player check rejects it each time, and no wall comes back. With a walk that moves on, (10, 4) is passed over, (10, 6) and (13, 4) are restored if their cells allow items, and the list ends up holding only (10, 4).

The partial case is just as wrong and harder to notice. Suppose seven walls sit at distances 1 to 7 and only the one at distance 2 disallows items. Today the first attempt restores the nearest wall, the blocked one slides to index 0, and the other four attempts are lost on it, so the kill yields one wall instead of five. The walk should restore distances 1, 3, 4, 5 and 6, leaving the blocked wall and the one at distance 7 in the list.

The limit of five therefore has to count restored walls, not looks. I keep two counters: an index into the list, and the number restored so far. The walk stops when the index reaches the end of the list or when five walls are restored. On success the entry is removed and the index stays put, because the next entry slides into that slot. On failure the index advances and the entry is left alone. Advancing in both cases would silently skip every neighbour of a restored wall, which is the obvious mistake here, so it deserves a comment.

I considered simply dropping a blocked entry from the list so the loop could carry on from index 0. That would be a smaller change, but it would turn a temporary obstacle into a permanent hole: the wall the player happened to stand on would never come back. Passing over the entry keeps it eligible, and once the player steps away a later kill can pick it up.

Another option is to filter the list down to restorable walls first and then take five. I prefer to test each wall when the walk reaches it, because the present loop also tests a cell only after the earlier ones have been restored. If changing one cell affects whether a nearby one allows items, which I would have to check in the level class, the outcome for unblocked walls stays what it is now.

The sort stays as it is. It already puts the walls in the order the walk needs, and replacing it could change which of two equally distant walls wins. That keeps the result identical whenever none of the walls reached is blocked: the same five, in the same order. Only its comment changes, since the point of the ordering is now the whole walk and not just index 0.

Because the loop body has to be rebuilt anyway, I want the steps to have names: whether a wall can come back, how one wall is restored, and the walk itself. The restore keeps its exact flag work, clearing WallD, setting Destructible, then flagging the surrounding cells Dirty. The five becomes a named constant next to the list, with a note that passed-over walls do not count toward it.

The Dirty marking of a clipped 3x3 block exists twice, once when the level is built and once when a wall is restored, with the same bounds test. Pulling the restore into its own method would otherwise carry the second copy along, so both places can share one helper. For the build handler nothing moves: the last entry in the list there is the (i, j) cell just recorded, so a block centred on it covers rows and columns one either side, as the present loops do. At cell (0, 0) both forms flag only (0, 0), (0, 1), (1, 0) and (1, 1), on a grid at least two cells each way.

The single ReApplyTo after the restoring stays where it is and still runs even if no wall came back. Skipping it in that case is tempting, but other code may have left Dirty flags on the level that this call happens to redraw, and that question is separate from this one. The helper's summary should say that it only sets flags and that drawing is the caller's job.

I know that a derived handler, TripleDungeonHandler_Q302, overrides the enemy death handling, and it also calls the base method for some event. It probably picks up the new behaviour through that call without needing anything itself. The public method signatures and the protected distance method stay as they are, and the new members are private, so they add nothing a subclass has to deal with.

There are two consequences to accept. A kill made from inside a gap now closes walls around the player, which may seal off a route that used to stay open; since restored cells are marked Destructible, that is presumably the intended pressure. The walk can also look at more entries than before when many are blocked, up to the full list, but that is one linear pass after a sort that already compares every pair.

Tests should pin down the player standing on the nearest wall, a blocked wall in the middle of the order, and a list where everything is blocked, which must end the walk and leave every entry in place. Fewer than five walls in total should simply empty the list if all are restorable. One more case should make two kills, with the player moving off a gap in between, and expect the second kill to restore the wall the first one passed over. A run with nothing blocked should still restore exactly five.

@@ -1,9 +1,10 @@
 /*
  * Runs the shifting dungeon's rules at priority 4 through three events. When the level is built,
  * it opens a subset of wall cells and remembers their positions. Each later non-boss kill in the
- * main dungeon restores up to five of those cells, nearest to the player first. Separately, every
- * blink by the changeling boss strips the powers it rolled before and rolls new ones. The walls
- * list is the state shared between the build handler and the kill handler.
+ * main dungeon restores up to five of those cells, nearest to the player first, passing over any
+ * that cannot be restored at that moment. Separately, every blink by the changeling boss strips
+ * the powers it rolled before and rolls new ones. The walls list is the state shared between the
+ * build handler and the kill handler.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 public class ShiftingDungeonHandler : GameEventHandler
 {
 	/// <summary>
-	/// Positions opened at build time; kills consume entries from the front of the list after
-	/// sorting it by distance.
+	/// Positions opened at build time. A kill sorts them by distance and takes out the nearest
+	/// ones it can restore; entries it passes over stay here for later kills.
 	/// </summary>
 	private List<GridPos> walls = new List<GridPos>();
+
+	/// <summary>
+	/// The most walls a single kill restores. Walls that are passed over do not count toward it.
+	/// </summary>
+	private const int MaxWallsPerKill = 5;
 
 	public ShiftingDungeonHandler() : base(4)
 	{
@@ -134,17 +140,7 @@
 						// the scan redraws it.
 						grid.SetGridFlags(this.walls[this.walls.Count - 1], grid.terrain[this.walls[this.walls.Count - 1].x, this.walls[this.walls.Count - 1].y].Flags & ~GridFlags.WallL);
 						grid.SetGridFlags(this.walls[this.walls.Count - 1], grid.terrain[this.walls[this.walls.Count - 1].x, this.walls[this.walls.Count - 1].y].Flags | GridFlags.Passable);
-						for (int k = i - 1; k < i + 2; k++)
-						{
-							for (int l = j - 1; l < j + 2; l++)
-							{
-								bool inBounds = k >= 0 && k < grid.xBlocks && l >= 0 && l < grid.yBlocks;
-								if (inBounds)
-								{
-									grid.SetGridFlags(new GridPos(k, l), grid.terrain[k, l].Flags | GridFlags.Dirty);
-								}
-							}
-						}
+						this.MarkSurroundingsDirty(grid, this.walls[this.walls.Count - 1]);
 					}
 					else
 					{
@@ -157,6 +153,70 @@
 		Debug.Log("Shifting dungeon processed");
 	}
 
+	/// <summary>
+	/// Flags the 3x3 block around a cell Dirty, clipped to the grid. This only sets flags; the
+	/// caller runs ReApplyTo once it has finished changing cells.
+	/// </summary>
+	private void MarkSurroundingsDirty(GridLevel level, GridPos center)
+	{
+		for (int i = center.x - 1; i < center.x + 2; i++)
+		{
+			for (int j = center.y - 1; j < center.y + 2; j++)
+			{
+				bool inBounds = i >= 0 && i < level.xBlocks && j >= 0 && j < level.yBlocks;
+				if (inBounds)
+				{
+					level.SetGridFlags(new GridPos(i, j), level.terrain[i, j].Flags | GridFlags.Dirty);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A wall can come back only on a cell that allows items and does not hold the player.
+	/// </summary>
+	private bool CanRestoreWall(GridLevel level, GridPos wall)
+	{
+		return level.AllowsItems(wall.x, wall.y) && !level.IsPlayer(wall.x, wall.y);
+	}
+
+	/// <summary>
+	/// Clears WallD and sets Destructible on the cell, then flags its surroundings Dirty.
+	/// </summary>
+	private void RestoreWall(GridLevel level, GridPos wall)
+	{
+		level.SetGridFlags(wall, level.terrain[wall.x, wall.y].Flags & ~GridFlags.WallD);
+		level.SetGridFlags(wall, level.terrain[wall.x, wall.y].Flags | GridFlags.Destructible);
+		this.MarkSurroundingsDirty(level, wall);
+	}
+
+	/// <summary>
+	/// Walks the walls list from the front, which must already be sorted nearest first, until
+	/// MaxWallsPerKill walls are restored or the list ends.
+	/// </summary>
+	private void RestoreNearestWalls(GridLevel level)
+	{
+		int restored = 0;
+		int index = 0;
+		while (index < this.walls.Count && restored < MaxWallsPerKill)
+		{
+			GridPos wall = this.walls[index];
+			bool canRestore = this.CanRestoreWall(level, wall);
+			if (canRestore)
+			{
+				this.RestoreWall(level, wall);
+				// The next entry slides into this index, so the index must not advance here.
+				this.walls.RemoveAt(index);
+				restored++;
+			}
+			else
+			{
+				// A blocked wall stays remembered, and the walk goes on to the next nearest.
+				index++;
+			}
+		}
+	}
+
 	protected float CheckDistance(GridPos g1, GridPos g2)
 	{
 		return Mathf.Sqrt((g1.x - g2.x) * (g1.x - g2.x) + (g1.y - g2.y) * (g1.y - g2.y));
@@ -164,6 +224,7 @@
 
 	/// <summary>
 	/// Kills of bosses, or kills outside the main dungeon, leave the remembered walls untouched.
+	/// Any other kill restores the nearest walls that can come back, up to MaxWallsPerKill.
 	/// </summary>
 	public virtual void ProcessGameEvent(EnemyDeathEvent _event)
 	{
@@ -173,7 +234,7 @@
 			GridLevel parentLevel = _event.enemy.ParentLevel;
 			GridPos g = new GridPos(GameManager.player.GridPosX, GameManager.player.GridPosY);
 			// A pairwise exchange sort, ascending by distance to the player's current cell, so
-			// index 0 holds the nearest remembered wall.
+			// RestoreNearestWalls meets the nearest remembered walls first.
 			for (int i = 0; i < this.walls.Count - 1; i++)
 			{
 				for (int j = i + 1; j < this.walls.Count; j++)
@@ -187,37 +248,7 @@
 					}
 				}
 			}
-			// Up to five attempts, each on the front entry. An entry is removed only when it is
-			// restored, so a front cell that disallows items or holds the player stays at index 0
-			// for the remaining attempts of this kill.
-			for (int k = 0; k < 5; k++)
-			{
-				bool hasWalls = this.walls.Count > 0;
-				if (hasWalls)
-				{
-					int index = 0;
-					bool canReopen = parentLevel.AllowsItems(this.walls[index].x, this.walls[index].y) && !parentLevel.IsPlayer(this.walls[index].x, this.walls[index].y);
-					if (canReopen)
-					{
-						// Restoring clears WallD and sets Destructible, then flags the clipped 3x3
-						// neighborhood Dirty for the single ReApplyTo after the loop.
-						parentLevel.SetGridFlags(this.walls[index], parentLevel.terrain[this.walls[index].x, this.walls[index].y].Flags & ~GridFlags.WallD);
-						parentLevel.SetGridFlags(this.walls[index], parentLevel.terrain[this.walls[index].x, this.walls[index].y].Flags | GridFlags.Destructible);
-						for (int l = this.walls[index].x - 1; l < this.walls[index].x + 2; l++)
-						{
-							for (int m = this.walls[index].y - 1; m < this.walls[index].y + 2; m++)
-							{
-								bool inBounds = l >= 0 && l < parentLevel.xBlocks && m >= 0 && m < parentLevel.yBlocks;
-								if (inBounds)
-								{
-									parentLevel.SetGridFlags(new GridPos(l, m), parentLevel.terrain[l, m].Flags | GridFlags.Dirty);
-								}
-							}
-						}
-						this.walls.RemoveAt(index);
-					}
-				}
-			}
+			this.RestoreNearestWalls(parentLevel);
 			parentLevel.Tileset.ReApplyTo(parentLevel);
 		}
 	}
